Writing a trip to the cache always stores every one of its stages, with all their items, even when the caller needs only one or two of them, or just the trip row. The caller should be able to say which stages to write, using either a stage parameter's name or its alias, and to ask for none at all. The stored stage size of the trip must then cover only what was written. A requested name that matched no stage should be discoverable afterwards, so that a typo does not pass silently. Existing callers must get what they get today.

Process walks tripInfo.rangeStages and calls processStage for each entry without any condition. The return values are summed into dataLengthStages, which the second save puts on the trip row. There is no point at which a caller can say that a stage is of no interest. Whoever constructs the object passes the storage, the settings, the data arrays and the car, and from then on every stage of every trip goes to the database.

That is a cost with no way out of it. Each stage means a saved stage row plus the work on its items, and stages are the part of a trip that can grow long. A caller that only shows one kind of stage, or only a list of trips, pays for all of them both in writing and in storage. So I want a choice of stages, with the present behaviour as the default.

The first question is where the choice belongs. CDSStore.cs constructs a CDSTrips with four arguments and then calls trips.Process(tripIndex). The choice is about what the cache should hold for a car, not about one single trip, so the constructor is the natural home. An argument on Process would let two trips from the same object be stored with different sets of stages, and I see no use for that. An optional last constructor parameter with a null default keeps the existing construction compiling and meaning the same.

The second question is what a stage is called. The present lookup compares the range key with p.name over parmsTabular and, if that finds nothing, with p.alias. So the key may be either of the two, and a caller cannot be sure which one a given stage uses. If I compared the requested names with the key alone, a caller who knows the alias would miss a stage keyed by name. I therefore let a stage answer to its key and also to the name and the alias of the parameter found for it.

This means the parameter has to be known before the decision to write, while today the lookup sits inside processStage, after the stage row has been saved. Filtering there would be too late, since the row would already exist. I move the lookup into findStageParm, call it from the loop in Process and hand the result to processStage. The expression itself stays as it is, name first and alias second, so the parameter found for a stage is the same. Looking it up twice would also work, but passing it on is simpler.

The comparison stays exact. The lookup uses plain string equality, and a HashSet of strings with its default comparer does the same, so case and surrounding spaces count in both. Being more lenient in the choice than in the lookup would give two notions of the same name in one class. The price of exactness is that a slightly wrong name selects nothing, and that needs an answer of its own.

Without one, a misspelt name looks just like a trip that has no such stage: the trip row is written and the stage is absent. Throwing is wrong, because a stage may legitimately be missing from one trip and present in the next. So I keep a second set holding the requested names that no stage has answered to so far, and GetUnmatchedStageNames returns what remains. The caller can ask after the last trip and decide whether it matters. With no choice given the result is an empty array.

Null and empty must mean different things. Null is the default and means every stage, which is what existing callers need. An empty collection is an explicit choice of no stage, and it gives a trip row alone. Treating empty as everything would take away the trip-only case and would surprise a caller whose computed list happens to come out empty. The parameter comment states both meanings.

Take a trip with two stages keyed Motion and Engine, where the parameter named Motion has the alias Driving, and suppose the two stages come to 80 and 120 bytes. Under the present lines both calls to processStage run and dataLengthStages ends at 200. With Driving as the only requested name, the stage Motion answers to Motion and Driving and is written. Engine answers to neither and is skipped, so the sum is 80. No requested name is left unmatched.

Now take the same trip with Drivng requested by mistake. Neither stage answers to it, so the loop writes nothing, dataLengthStages stays 0, and the trip is still saved a second time with that value. GetUnmatchedStageNames returns an array holding Drivng. If the constructor gets no fifth argument, isStageSelected returns true at once for both stages and the sum is 200, as it is now.

A stage for which no parameter is found still has its key. In that case it answers to the key alone, so it can be chosen and written, and processStage receives null for the parameter, which getStatus already turns into the shared empty result. Two requested names can also point to the same stage, for instance Motion and Driving together. The stage is still written once, because the loop runs over the stages and not over the requests, and both names are taken off the unmatched set.

I copy the requested names into a set of the object's own. The caller may hand in a lazy sequence or a list that it changes later, and the choice should not shift between two trips of one car. The unmatched set is filled from that copy, so the caller's sequence is enumerated only once. Its contents shrink across calls to Process, which is what I want: the question is whether a name ever matched, not whether it matched in the last trip.

The stored format does not change: the rows have the same fields, and there are only fewer of them when a choice is given. What I would still check is whether the readers of the cache take a missing stage to mean that the trip had none. That is probably harmless as long as the side that sets the choice is also the side that reads, but whoever first passes a choice should look at it. Nothing on the trip row records that stages were left out.

A test should pin down the default first: four constructor arguments, all stages stored, and the same summed size as before. Then it should cover a choice by name, a choice by alias for a stage keyed by name, and the reverse. An empty collection should give one trip row, no stage rows and a stage size of 0. The last case is a wrong name next to a right one over two trips, where the right stage occurs only in the second trip: after the first call both names are unmatched, after the second only the wrong one is.

@@ -1,6 +1,7 @@
 /*
  * Writes one vehicle trip, its named stages and each stage's items to the cache tables. Process
- * saves the trip row first, then calls processStage for every stage range. processStage stores the
+ * saves the trip row first, then calls processStage for every stage range, or only for the stages
+ * chosen in the constructor; stages left out add nothing to the sizes. processStage stores the
  * stage row and then one item row per stage entry, with coordinates from arr.crds and serialized
  * parameter values. getStatus turns an item's numeric status into a caption and up to four UIDs,
  * using either the matching tabular parameter's status definitions or the geofence status map. The
@@ -8,6 +9,7 @@
  * save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarraTix;
 using GarraTix.Extenders;
@@ -50,7 +52,27 @@
 		private readonly IGlobalSettings settings;
 		private readonly SimpleObjectItem car;
 
-		internal CDSTrips(DBStorage db, IGlobalSettings settings, DataArrays arr, SimpleObjectItem car)
+		/// <summary>
+		/// Names or aliases of the stages to write. Null means that every stage is written, an
+		/// empty set that only the trip row is.
+		/// </summary>
+		private readonly HashSet<string> stageNames;
+
+		/// <summary>
+		/// Entries of stageNames that no stage has answered to in the trips processed so far.
+		/// </summary>
+		private readonly HashSet<string> unmatchedStageNames;
+
+		/// <param name="db">Storage that receives the rows.</param>
+		/// <param name="settings">Settings that supply the geofence names.</param>
+		/// <param name="arr">Computed trips, stages and parameters of the car.</param>
+		/// <param name="car">Car the trips belong to.</param>
+		/// <param name="stageNames">
+		/// Stages to write, each given by the name or the alias of its parameter, compared exactly.
+		/// Leave it null to write every stage; pass an empty collection to write trip rows only.
+		/// </param>
+		internal CDSTrips(DBStorage db, IGlobalSettings settings, DataArrays arr, SimpleObjectItem car,
+			IEnumerable<string> stageNames = null)
 		{
 			this.car = car;
 			this.db = db;
@@ -58,6 +80,9 @@
 			this.settings = settings;
 			parmsTrip = arr.tripPrmsGroupInfoArray.Flatten();
 			parmsTabular = arr.tabularPrmsGroupInfoArray.Flatten();
+			// The names are copied so that the choice stays the same for all trips of the car.
+			this.stageNames = stageNames == null ? null : new HashSet<string>(stageNames);
+			unmatchedStageNames = new HashSet<string>(this.stageNames ?? Enumerable.Empty<string>());
 		}
 
 		internal void Process(int tripIndex)
@@ -88,14 +113,29 @@
 			var dataLengthStages = 0;
 			foreach (var kvp in tripInfo.rangeStages)
 			{
-				dataLengthStages += processStage(dbTrip.ID, kvp.Key, kvp.Value);
+				// The parameter is looked up before anything is written, because a stage can be
+				// chosen by its parameter's name or alias as well as by its own key.
+				var stageParm = findStageParm(kvp.Key);
+				if (!isStageSelected(kvp.Key, stageParm))
+					continue;
+
+				dataLengthStages += processStage(dbTrip.ID, kvp.Key, stageParm, kvp.Value);
 			}
 
 			dbTrip.DataLengthStages = dataLengthStages;
 			db.Save(dbTrip, true);
 		}
 
-		private int processStage(int dbTripID, string stageName, StageArrays stage)
+		/// <summary>
+		/// Returns the requested stage names that matched no stage in any trip processed so far.
+		/// The array is empty when every name has matched or when no choice of stages was given.
+		/// </summary>
+		internal string[] GetUnmatchedStageNames()
+		{
+			return unmatchedStageNames.ToArray();
+		}
+
+		private int processStage(int dbTripID, string stageName, DevPrmInfo stageParm, StageArrays stage)
 		{
 			// The stage row is saved with empty data first so that its ID can be used as each
 			// item's IDSTAGE; its zero data length starts the running total.
@@ -103,9 +143,7 @@
 			db.Save(dbStage, true);
 
 			var dataLengthItems = dbStage.Data.Length;
-			// The lookup tries the name first and falls back to the alias; a null result makes
-			// getStatus return the empty caption for every item.
-			var stageParm = parmsTabular.FirstOrDefault(p => p.name == stageName) ?? parmsTabular.FirstOrDefault(p => p.alias == stageName);
+			// A null stageParm makes getStatus return the empty caption for every item.
 			for (var i = 0; i < stage.stagesInfoArray.Length; i++)
 			{
 				var item = stage.stagesInfoArray[i];
@@ -147,6 +185,34 @@
 			return dataLengthItems;
 		}
 
+		/// <summary>
+		/// Finds the tabular parameter of a stage. The lookup tries the name first and falls back
+		/// to the alias; the result is null when neither matches.
+		/// </summary>
+		private DevPrmInfo findStageParm(string stageName)
+		{
+			return parmsTabular.FirstOrDefault(p => p.name == stageName) ??
+				parmsTabular.FirstOrDefault(p => p.alias == stageName);
+		}
+
+		/// <summary>
+		/// Tells whether a stage is to be written, and takes the names it answers to off the
+		/// unmatched ones.
+		/// </summary>
+		private bool isStageSelected(string stageName, DevPrmInfo stageParm)
+		{
+			if (stageNames == null)
+				return true;
+
+			// Without a parameter the stage is known by its key alone.
+			var answersTo = stageParm == null
+				? new[] { stageName }
+				: new[] { stageName, stageParm.name, stageParm.alias };
+
+			unmatchedStageNames.ExceptWith(answersTo);
+			return stageNames.Overlaps(answersTo);
+		}
+
 		private GetStatusResult getStatus(DevPrmInfo parm, int statusValue)
 		{
 			if (parm == null)
